The camera rotation view model works, but its logic is harder to follow than it needs to be. The world axes are written out as literals in three places. Reset reverses the history list in place just to walk it backwards. Recording and not recording a rotation are chosen by an optional flag. The angle totals are built with three near-identical branches. Tidy this up so the class states its intent directly, with no change in behaviour. Each step still rotates the camera and is recorded, the totals read the same, and Reset still undoes newest first and clears the history.

The class rotates a ProjectionCamera about one of the three world axes. Each forward rotation is kept in _appliedTransforms. That list serves two readers: RawCoords, which turns it into per-axis angle totals, and Reset, which undoes the rotations. Behaviourally the code is sound. The weaknesses are all in how it says what it does, and several small pieces of it make the reader work harder than the job warrants.

The first is the axes. ApplyXMovement, ApplyYMovement and ApplyZMovement each build a fresh Vector3D from literals, and the Z one is even formatted differently from the other two. I want three static readonly fields, XAxis, YAxis and ZAxis, declared once at the top of the class so each movement method reads as "rotate about X by step". Vector3D is a struct, so sharing a static readonly value is safe. AxisAngleRotation3D receives a copy and cannot change the field.

The second is the boolean on ApplyRotation. It has a default of true, and only Reset passes false, as a named argument with a comment explaining why. That is really two operations behind one signature: rotating the camera, and rotating the camera while recording it. I will split them. A private RotateCamera builds the AxisAngleRotation3D, hands it to ApplyTransform wrapped in a RotateTransform3D, and returns it. ApplyRotation calls RotateCamera and adds the result to _appliedTransforms. The order matches today: the rotation is applied first, then recorded. Because the flag goes away, no call site can accidentally record an undo rotation, and the comment in Reset about keeping undo rotations out of the list can go with it.

That split also simplifies Reset. Today Reset reverses _appliedTransforms in place so that a foreach visits the newest rotation first, relies on the Clear afterwards to discard the reordering, and carries two comments to justify this. A plain for loop from Count - 1 down to 0 says "newest first" directly and never mutates the list while reading it. Since RotateCamera never touches _appliedTransforms, nothing in the loop changes the list, and Clear still runs at the end. I keep one short comment saying why the order matters: rotations do not commute.

RawCoords today sums angles with three if blocks, testing Axis.X > 0, Axis.Y > 0 and Axis.Z > 0. Every recorded rotation comes from ApplyRotation, and ApplyRotation is now only called with XAxis, YAxis or ZAxis. So every recorded axis is a unit world axis with exactly one component equal to 1. Multiplying that axis by the angle yields a vector whose only non-zero component is the angle, on the right axis. Summing those vectors into a Vector3D and turning the total into a Point3D gives the same numbers as the three branches. The existing example comment still holds. For rotations X+1, X+1, Y-1, the old code adds 1 and 1 into x and -1 into y, giving (2, -1, 0). The new code adds (1,0,0), (1,0,0) and (0,-1,0), giving the same (2, -1, 0). A second case, a single Z rotation of -1, gives (0, 0, -1) either way. The zero components come out as 0 * -1 = -0.0 added to a starting +0.0, which is +0.0, so even the sign of zero matches.

I considered a helper that takes an axis and sums matching angles, called three times. That would walk the list three times and still encode the "> 0" test. The vector sum is one pass and mirrors what the data actually is. I will add a comment noting that the equivalence rests on the recorded axes being unit world axes, so a future caller who records an arbitrary axis knows the totals become projections.

ApplyTransform checks Camera.Transform with "is Transform3DGroup" and then casts it again inside the branch. An "as" cast into a local, followed by a null check, does the type test once and reads more cleanly. The fallback still casts to MatrixTransform3D and multiplies the matrix, so a transform that is neither still throws an InvalidCastException, as it does now. A null Camera.Transform fails "is" today and fails the null check after "as", so it reaches the same MatrixTransform3D cast and behaves the same.

Nothing outside the class needs to change. CameraViewModel still constructs the view model with a camera, and NavigationViewModel still runs its ResetCommand. That command is probably wired by the base class to the overridden Reset, whose signature stays the same. Step, RotationStep and the overridden members keep their names and accessibility. The new fields and RotateCamera are private. ApplyRotation stays private and loses only an optional parameter that no other file can reach.

Several edge cases need checking. Reset on an empty history does nothing: the loop bound is -1, so the body never runs, and Clear on an empty list is harmless. A rotation followed by Reset applies the inverse rotation once and leaves RawCoords at (0, 0, 0). For a Transform3DGroup camera, undo rotations are still appended as new children. They are not removed from the group, exactly as today, so the group grows by one child per undone step.

A test should pin down the behaviour that must not drift. One case steps X twice and Y once in the negative direction and checks RawCoords is (2, -1, 0). The same test checks that after Reset the totals are zero and the camera's effective transform is the identity within tolerance. A second case interleaves X and Z rotations before Reset and checks the resulting matrix is the identity. That catches any regression to oldest-first undo, since non-commuting rotations would then leave a residue. Running both cases with a Transform3DGroup camera and with a MatrixTransform3D camera covers both branches of ApplyTransform.

The header comment at the top of the file still describes the class accurately. It records forward rotations, sums them per axis, and undoes from newest to oldest. It needs no change.

@@ -11,33 +11,34 @@
 {
     internal class CameraRotationViewModel : CameraXyzControlViewModelBase
     {
+        private static readonly Vector3D XAxis = new Vector3D(1, 0, 0);
+        private static readonly Vector3D YAxis = new Vector3D(0, 1, 0);
+        private static readonly Vector3D ZAxis = new Vector3D(0, 0, 1);
+
         public CameraRotationViewModel(ProjectionCamera camera) : base(camera) { }
 
         protected override void ApplyXMovement(double step)
         {
-            ApplyRotation(new Vector3D(1, 0, 0), step);
+            ApplyRotation(XAxis, step);
         }
 
         protected override void ApplyYMovement(double step)
         {
-            ApplyRotation(new Vector3D(0, 1, 0), step);
+            ApplyRotation(YAxis, step);
         }
 
         protected override void ApplyZMovement(double step)
         {
-            ApplyRotation(new Vector3D(0,0,1), step);
+            ApplyRotation(ZAxis, step);
         }
 
         protected override void Reset()
         {
-            // Reversing in place makes undo run newest first, which matters because rotations do
-            // not commute; the list is cleared afterwards, so the reordering is not kept.
-            _appliedTransforms.Reverse();
-            foreach (var transform in _appliedTransforms)
+            // Undo runs newest first, which matters because rotations do not commute.
+            for (var i = _appliedTransforms.Count - 1; i >= 0; i--)
             {
-                // Passing false keeps these undo rotations out of the list being enumerated, since
-                // adding to it during the foreach would throw.
-                ApplyRotation(transform.Axis, -transform.Angle, updateRotationStack: false);
+                var transform = _appliedTransforms[i];
+                RotateCamera(transform.Axis, -transform.Angle);
             }
             _appliedTransforms.Clear();
         }
@@ -47,23 +48,14 @@
             get
             {
                 // Sums signed angles per axis, so rotations X+1, X+1, Y-1 give (2, -1, 0).
-                double x = 0, y = 0, z = 0;
+                // Every recorded axis is a unit world axis, so scaling it by the angle adds the
+                // angle to exactly one component of the total.
+                var total = new Vector3D();
                 foreach (var transform in _appliedTransforms)
                 {
-                    if (transform.Axis.X > 0)
-                    {
-                        x += transform.Angle;
-                    }
-                    if (transform.Axis.Y > 0)
-                    {
-                        y += transform.Angle;
-                    }
-                    if (transform.Axis.Z > 0)
-                    {
-                        z += transform.Angle;
-                    }
+                    total += transform.Axis * transform.Angle;
                 }
-                return new Point3D(x, y, z);
+                return new Point3D(total.X, total.Y, total.Z);
             }
         }
 
@@ -71,22 +63,25 @@
         {
             // A group receives the rotation as a new last child; otherwise the rotation is
             // multiplied onto the end of the existing matrix.
-            if (Camera.Transform is Transform3DGroup)
+            var group = Camera.Transform as Transform3DGroup;
+            if (group != null)
             {
-                ((Transform3DGroup)Camera.Transform).Children.Add(transform3D);
+                group.Children.Add(transform3D);
                 return;
             }
             ((MatrixTransform3D)Camera.Transform).Matrix *= transform3D.Value;
         }
 
-        private void ApplyRotation(Vector3D vector3D, double angle, bool updateRotationStack = true)
+        private void ApplyRotation(Vector3D axis, double angle)
         {
-            var rotation = new AxisAngleRotation3D(vector3D, angle);
+            _appliedTransforms.Add(RotateCamera(axis, angle));
+        }
+
+        private AxisAngleRotation3D RotateCamera(Vector3D axis, double angle)
+        {
+            var rotation = new AxisAngleRotation3D(axis, angle);
             ApplyTransform(new RotateTransform3D { Rotation = rotation });
-            if (updateRotationStack)
-            {
-                _appliedTransforms.Add(rotation);
-            }
+            return rotation;
         }
     
         private readonly List<AxisAngleRotation3D> _appliedTransforms = new List<AxisAngleRotation3D>();
